When someone asks to install the service without an instance name or configuration file, or to uninstall without an instance name, the usage screen gives no hint of what is missing. The same goes for asking to install and uninstall at once. If the arguments parse cleanly but do not make a complete command, the screen should list each problem under its "Error(s):" heading, counting an empty value as missing. Otherwise it should stay as it is.

`GetUsage` has one place where it explains a failure: it puts an "Error(s):" line and the rendered `errors` text above the options. That text comes from parsing, so it covers arguments the parser itself rejects. A command line can parse perfectly well and still be unusable, because installing needs both an instance name and a configuration file, and uninstalling needs an instance name. Nothing in the error block looks at that, so the user gets a plain help screen and has to work out the gap alone.

The knowledge of which switches belong together fits best in this class, next to the properties it concerns. The program already writes `options.GetUsage()` to the error stream, so whatever the method adds reaches the user with no change to any caller. Marking the name and the file as required options would be wrong: they only matter for particular commands, and an ordinary launch that leaves them out would start failing. I therefore want a small private check, `GetCombinationErrors`, which returns a list of messages and leaves parsing alone.

Take `--installService --instanceName Alpha`. Under the present lines `errors` has nothing to report, and the screen carries no "Error(s):" section. With the new lines the section appears with `'--installService' requires '--configFile'.` beneath it. For `--uninstallService` alone, the result goes from no explanation to `'--uninstallService' requires '--instanceName'.` If `--installService` is given entirely alone, both missing arguments are listed, the name first, so the user can fix them in one go.

Giving both service switches is a different kind of mistake. The program tests `InstallService` first and `UninstallService` in an else branch, so the uninstall request loses out silently. Here I report only that the two cannot be used together and return at once, since which companions are needed depends on which command was really meant.

The new check runs only in the else branch of the parsing-error test. When parsing fails, some properties are probably still unset simply because the parser stopped early, and calling them missing would bury the real cause. I use `string.IsNullOrEmpty` for the name and the file because an empty value is no more use to a service installation than an absent one. A help request with neither service switch set yields an empty list, so no heading is added. The two-space prefix on each message matches the indent the parsing errors are rendered with.

This only improves the explanation; it does not decide when the usage screen appears. Whether the program shows it for every incomplete command, or prints some message of its own beside it, still has to be checked. A test should set the properties directly and pin down the text for install with each companion missing, with both missing, uninstall without a name, and both commands together. It should also confirm that a complete install and a default instance produce no "Error(s):" heading, and that a parsing error is not joined by combination messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 
@@ -22,6 +23,28 @@
         public string ConfigFile { get; set; }
         #endregion
 
+        #region Function - GetCombinationErrors
+        /// <summary>
+        /// Lists what keeps the given service switches from forming a complete command.
+        /// The list is empty when nothing is wrong or no service switch is given.
+        /// </summary>
+        private List<string> GetCombinationErrors() {
+            var problems = new List<string>();
+            if (InstallService && UninstallService) {
+                problems.Add("'--installService' and '--uninstallService' cannot be used together.");
+                return problems;
+            }
+            if (InstallService || UninstallService) {
+                var command = InstallService ? "--installService" : "--uninstallService";
+                if (string.IsNullOrEmpty(ServiceInstanceName))
+                    problems.Add("'" + command + "' requires '--instanceName'.");
+                if (InstallService && string.IsNullOrEmpty(ConfigFile))
+                    problems.Add("'" + command + "' requires '--configFile'.");
+            }
+            return problems;
+        }
+        #endregion
+
         #region Function - GetUsage
         [HelpOption(HelpText = "Dispaly this help screen.")]
         public string GetUsage() {
@@ -41,6 +64,15 @@
                     usagtext.AddPreOptionsLine(errors);
                 }
             }
+            else {
+                // no parsing errors, but the switches may still not form a complete command
+                var problems = GetCombinationErrors();
+                if (problems.Count > 0) {
+                    usagtext.AddPreOptionsLine(System.Environment.NewLine + "Error(s):");
+                    foreach (var problem in problems)
+                        usagtext.AddPreOptionsLine("  " + problem);
+                }
+            }
             return usagtext.ToString();
         }
         #endregion
